The attendance sheet view hides why a student cannot check in. Approved course exemptions and deferred exams for the task quietly turn CanCheckIn off. The response then looks the same as for a student whose window is closed or who has already checked in. Teachers cannot see who is excused. They also get no headcount of students actually expected to attend or still outstanding.

Each record should say whether the student is exempt or deferred. The sheet should count these students, the expected students and those still pending. Callers should also be able to ask for a list without excused students, while the counts still cover the whole roster.

Today the sheet endpoint loads two sets right after the access check: student IDs with an approved course exemption for the task, and student IDs with an approved deferred exam. The comment above them says plainly that both sets are used only for the CanCheckIn test. Inside the per-record projection they appear once each, as the last two conjuncts of CanCheckIn. That expression also needs an open check-in window and a null CheckInAt.

CanCheckIn is therefore a single boolean with four possible causes for false, and the client cannot tell them apart. When the window is open and CheckInAt is null, an exempt student and a deferred student both come back false. A client that shows "cannot check in" without a reason leaves the teacher guessing. Nothing else in the response mentions exemptions or deferrals, so the data the server has already loaded goes no further than one boolean.

The sheet level has the same gap. CheckedInCount counts records whose CheckInAt is set. Nothing tells the teacher how many students were actually expected. A sheet with 40 records, 3 exemptions and 2 deferrals really expects 35, but the only roster-sized number a client can derive is the length of Records. An attendance rate computed from that is off.

The fix I want keeps CanCheckIn exactly as it is and adds the missing facts beside it. Inside the record lambda I compute isExempt and isDeferred once, from the same two hash sets. CanCheckIn then uses those locals instead of calling Contains inline, so its value cannot change. The record also returns them as IsExempt and IsDeferred. I report two separate flags rather than one combined "excused" flag or a reason string. The two sets come from different tables with different meanings, and a student can hold both. Two booleans say that without inventing a priority order between them.

At the sheet level I add four counts next to CheckedInCount. ExemptCount and DeferredCount count each flag, so a student with both is counted in each. ExpectedCheckInCount counts records with neither flag. PendingCheckInCount counts those expected records whose CheckInAt is still null. I leave CheckedInCount untouched, because changing what an existing field means would break clients that already read it. That includes excused students who check in anyway. I note this in the comment above the response so the next reader does not take CheckedInCount as a subset of ExpectedCheckInCount.

The option is a query parameter, hideExcused, defaulting to false. With it set, the returned Records leaves out every record that is exempt or deferred. This is what a teacher taking a roll call wants to see. Without it the response is the same as today plus the new fields. In the method signature I place the parameter after the CancellationToken, with a default value. C# does not allow a required parameter after an optional one, and I do not want to give the token a default just to put the flag earlier. Any code elsewhere in the controller that names GetSheet, for example in a route helper, keeps compiling.

I filter late, after the full records list is built. I could instead filter sheet.Records before projecting, or push the exclusion into the database query. Either would make several counts depend on the flag: RiskCount, SharedDeviceCount, HighFrequencyCount, ExemptCount and DeferredCount could all shrink when excused students are hidden. A view option should not change the statistics. So the projection runs over every record, visibleRecords is either records itself or a filtered copy, and only the Records property of the response uses visibleRecords. Every count keeps reading from records or sheet.Records, so the stats cover the whole roster whatever the caller asks to see.

Ordering has to survive. The comment at the top of the method promises that Records keeps the student-number order from the projection. Enumerable.Where preserves source order, so the filtered list keeps it, and I say so in the comment beside visibleRecords. When hideExcused is false the list is the same object as before.

There are a few edge cases. A student who is both exempt and deferred is hidden once, counted in ExemptCount and in DeferredCount, and left out of ExpectedCheckInCount and PendingCheckInCount. This follows from the filter and count predicates all testing !IsExempt && !IsDeferred. An excused student who has a CheckInAt anyway stays in CheckedInCount but not in PendingCheckInCount. With hideExcused that student disappears from Records, although CheckedInCount still counts them. The closing comment states this, so the disagreement between the list and the count is documented rather than surprising. A sheet with no approved exemptions or deferrals gives ExemptCount and DeferredCount of zero, and ExpectedCheckInCount equal to the record count. Only approved rows matter, because the two queries already filter on ApprovalStatus.Approved.

Here is a concrete case: a sheet with an open window and three students, none checked in. A has an approved exemption, B an approved deferral, and C neither. Under the present lines the records read CanCheckIn false, false, true. CheckedInCount is 0, and nothing distinguishes A from B or explains their false. Under the new lines the CanCheckIn values are the same. A carries IsExempt true, B carries IsDeferred true, and C carries both false. The sheet reports ExemptCount 1, DeferredCount 1, ExpectedCheckInCount 1 and PendingCheckInCount 1. With hideExcused=true, Records holds only C, and all those counts and CheckInStats are unchanged.

A second case: the same three students, but the window is closed and C has checked in. Today CanCheckIn is false for all three, and CheckedInCount is 1. After the change CanCheckIn is still false everywhere, CheckedInCount is still 1, ExpectedCheckInCount is 1 and PendingCheckInCount is 0. A and B now say why they are set apart, independent of the window state.

Several comments become false or incomplete and need fixing. The file header says exemptions and deferrals only block CanCheckIn. The comment on the two hash sets says they are used only for CanCheckIn. The comment before the record object explains CanCheckIn and should point to the new flags. The comment above the response explains the counts and needs the new ones and the CheckedInCount caveat. I also add a short comment before the action explaining hideExcused and its default.

Tests should pin down several points. CanCheckIn is identical before and after for exempt, deferred, both, and neither, with windows open and closed. IsExempt and IsDeferred follow only approved rows. The four new counts match the examples above, including a student with both flags. hideExcused=false returns every record, in student-number order. hideExcused=true removes exactly the excused records, keeps the order, and leaves CheckedInCount, the new counts and all of CheckInStats identical to the unfiltered call. A test should also confirm that an excused student who checked in still counts in CheckedInCount when hidden.

Nothing here touches the database shape or stored data. The two queries were already running, and the new fields are additive in the JSON. The only request-side change is an optional query parameter whose absence means today's behaviour. The device-reuse query, risk-flag parsing and audit block stay as they are.

@@ -6,10 +6,13 @@
  * Builds a read model for one attendance sheet. It loads the sheet, its task and course, and each
  * student's record in one projection, and returns NotFound unless the sheet exists and its task is
  * found in AccessibleTasks(). It then enriches each record from this sheet's check-in attempts.
- * Approved course exemptions and deferred exams for the task block CanCheckIn. Device hashes from
- * successful attempts are checked against the last 24 hours of successful attempts on every sheet
- * to flag devices used by more than one student. Per-record risk flags then feed the sheet-level
- * CheckInStats.
+ * Approved course exemptions and deferred exams for the task block CanCheckIn; each record also
+ * reports IsExempt and IsDeferred, and the sheet counts exempt, deferred, expected and pending
+ * students over the whole roster. With hideExcused set, excused students are left out of the
+ * returned Records but still counted. Device hashes from successful attempts are checked against
+ * the last 24 hours of successful attempts on every sheet to flag devices used by more than one
+ * student. Per-record risk flags then feed the sheet-level CheckInStats, which also cover the
+ * whole roster.
  */
 using Jiaowu.Api.Domain.Academic;
 
@@ -35,9 +38,10 @@
 public sealed partial class AttendanceController : ControllerBase
 
 {
+    // hideExcused is read from the query string and defaults to false, which returns every record.
     [HttpGet("sheets/{id:guid}")]
 
-    public async Task<ActionResult> GetSheet(Guid id, CancellationToken cancellationToken)
+    public async Task<ActionResult> GetSheet(Guid id, CancellationToken cancellationToken, [FromQuery] bool hideExcused = false)
 
     {
 
@@ -149,7 +153,8 @@
 
 
         // Only Approved exemptions count; pending or rejected ones leave CanCheckIn unaffected.
-        // Both sets are used only for the CanCheckIn test below.
+        // Both sets block CanCheckIn below and also drive each record's IsExempt and IsDeferred,
+        // from which the sheet-level roster counts and the hideExcused filter are built.
         var exemptStudentIds = await dbContext.CourseExemptions
 
             .Where(e => e.TeachingTaskId == sheet.TeachingTaskId
@@ -320,9 +325,16 @@
 
                 .ToArray();
 
+            // A student may hold both an approved exemption and an approved deferral; each flag
+            // is reported on its own so the client can show either reason.
+            var isExempt = exemptStudentIds.Contains(record.StudentId);
+
+            var isDeferred = deferredStudentIds.Contains(record.StudentId);
+
             // CanCheckIn needs an open check-in window, no recorded check-in, and no approved
-            // exemption or deferral. CheckInAudit is null unless showAttemptDetails is set, but
-            // the attempt counts and RiskFlags are always returned.
+            // exemption or deferral. IsExempt and IsDeferred say which of the last two applies.
+            // CheckInAudit is null unless showAttemptDetails is set, but the attempt counts and
+            // RiskFlags are always returned.
             return new
 
             {
@@ -351,9 +363,13 @@
 
                     && record.CheckInAt is null
 
-                    && !exemptStudentIds.Contains(record.StudentId)
-
-                    && !deferredStudentIds.Contains(record.StudentId),
+                    && !isExempt
+
+                    && !isDeferred,
+
+                IsExempt = isExempt,
+
+                IsDeferred = isDeferred,
 
                 HasDevice = deviceIdentifierHash is not null,
 
@@ -382,8 +398,20 @@
             };
         }).ToList();
 
-        // CheckedInCount counts records that have CheckInAt set. HighFrequencyCount counts a
-        // record once even when it carries both HighFrequency and RepeatedFailures.
+        // Excused students are those with an approved exemption or deferral. hideExcused drops
+        // them from the returned Records only; Where keeps the student-number order, and every
+        // count below still runs over the full records list.
+        var visibleRecords = hideExcused
+
+            ? records.Where(x => !x.IsExempt && !x.IsDeferred).ToList()
+
+            : records;
+
+        // CheckedInCount counts records that have CheckInAt set, including excused students who
+        // checked in anyway. ExemptCount and DeferredCount count each flag separately, so a
+        // student holding both appears in each. ExpectedCheckInCount counts records with neither
+        // flag, and PendingCheckInCount those of them without CheckInAt. HighFrequencyCount
+        // counts a record once even when it carries both HighFrequency and RepeatedFailures.
         return Ok(new
 
         {
@@ -418,6 +446,14 @@
 
                 CheckedInCount = sheet.Records.Count(r => r.CheckInAt != null),
 
+                ExemptCount = records.Count(x => x.IsExempt),
+
+                DeferredCount = records.Count(x => x.IsDeferred),
+
+                ExpectedCheckInCount = records.Count(x => !x.IsExempt && !x.IsDeferred),
+
+                PendingCheckInCount = records.Count(x => !x.IsExempt && !x.IsDeferred && x.CheckInAt == null),
+
                 sheet.Notes,
 
                 sheet.SubmittedAt,
@@ -430,7 +466,7 @@
 
                 sheet.CourseName,
 
-                Records = records,
+                Records = visibleRecords,
 
                 CheckInStats = new
 
